The track plotter settings carry a left and a right scale value, but nothing says whether the scale between them is linear or logarithmic, and nothing turns a value on that scale into a place across the track. Every plotter has to work that out itself, including the case where both ends are still zero. Resistivity-style tracks need a logarithmic scale. Let the settings state which kind of scale applies, tell whether its range is usable, and give the horizontal position of a value within the boundaries. Linear stays the default, and existing callers must see no difference.

Today the horizontal scale is just two numbers. The constructor sets LeftScale to 0.0, as it does RightScale, and both are plain doubles with a one-line summary. That is enough to label two edges, but not to place anything between them: the settings do not say how values are distributed from left to right, and they give no hint that the default pair is a range of zero width.

The well diagram plotter already reads both scale values from these settings into locals, so whoever draws horizontally starts from the raw pair. The arithmetic that follows is short but easy to get subtly wrong. With the defaults, the obvious formula divides by zero: a value of 5 gives infinity and a value of 0 gives NaN. A logarithmic track adds a second trap, because an end at or below zero has no logarithm.

I keep the knowledge next to the data. A boolean IsLogarithmicScale fits the other Is-prefixed switches and is set to false in the constructor beside the scale defaults. HasUsableScale answers whether the pair can be used at all: the ends must differ, and in logarithmic mode both must be above zero. ScaleValueToX then gives the position, using the left edge and width of Boundaries. An enum for the scale kind would leave room for more kinds, but only two are wanted here, and a boolean reads more simply.

Two examples show the difference. Take boundaries that start at x 100 with a width of 200, and a scale from 0.2 to 2000. Today the settings hand back 0.2 and 2000, and the caller is on its own; a caller that assumes a linear scale puts the value 20 at about 102, squeezed against the left edge. With the logarithmic switch on, 20 is two decades into four, so the method returns 200, the middle of the track. With the switch off it returns the same 102 or so as the linear formula.

The second example is a reversed scale, which is common on log tracks: 45 on the left and -15 on the right, in the same boundaries. The value 15 lies 30 of 60 units along, so the result is again 200. No special case is needed, because numerator and denominator are both negative. For the same reason HasUsableScale only requires the ends to differ and does not demand that left be smaller than right. In logarithmic mode that pair is rejected because of the negative end.

When no position exists I return double.NaN instead of throwing. Curve data can easily contain a zero or negative sample on a logarithmic track, and one such sample should not abort the whole drawing. The caller has to check for NaN before drawing, so the method comment says when it is returned. Values beyond either end are not clipped: they land outside the boundaries in proportion, which lets a caller choose between clipping, wrapping or an off-scale marker. If Boundaries is still empty, its width is zero and every usable value collapses onto the left edge, which is what the rectangle says.

Padding is left out of the calculation on purpose. Its summary says neither which sides it applies to nor in what unit, so folding it in would be a guess; the comment states that it is not applied. Existing callers are unaffected, since no present property changes its name, type or default. The plotters probably keep drawing with their own arithmetic until they are moved over, so setting the switch alone does not alter what they draw.

A test should pin down that new settings are linear and report an unusable scale, and that both ends map exactly to the left and right edges in linear mode. It should also cover the two examples above, with a small tolerance for the logarithm, a zero value on a logarithmic scale giving NaN, and a logarithmic scale with a zero end being unusable. One case beyond the right end should confirm that nothing is clipped. I write System.Math in full, because the conversion needs nothing else from that namespace.

@@ -11,7 +11,8 @@
     public class TrackElementPlotterSettings
     {
         /// <summary>
-        /// Defaults give an identity depth mapping (gain 1, offset 0) at 96 dpi.
+        /// Defaults give an identity depth mapping (gain 1, offset 0) at 96 dpi,
+        /// and a linear horizontal scale whose range still has to be set.
         /// </summary>
         public TrackElementPlotterSettings()
         {
@@ -23,6 +24,7 @@
             this.DepthOffset = 0.0;
             this.LeftScale = 0.0;
             this.RightScale = 0.0;
+            this.IsLogarithmicScale = false;
         }
 
         /// <summary>The canvas to draw on.</summary>
@@ -70,6 +72,26 @@
         /// <summary>The right scale value.</summary>
         public double RightScale { get; set; }
 
+        /// <summary>Specifies whether the scale from left to right is logarithmic instead of linear.</summary>
+        public bool IsLogarithmicScale { get; set; }
+
+        /// <summary>
+        /// Specifies whether the left and right scale values span a range that values can be placed on.
+        /// The scale may be reversed; a logarithmic scale needs both ends above zero.
+        /// </summary>
+        public bool HasUsableScale
+        {
+            get
+            {
+                if (this.IsLogarithmicScale && (this.LeftScale <= 0.0 || this.RightScale <= 0.0))
+                {
+                    return false;
+                }
+
+                return this.LeftScale != this.RightScale;
+            }
+        }
+
         /// <summary>The index curve</summary>
         public ICurve IndexCurve { get; set; }
 
@@ -85,5 +107,30 @@
         /// Gets and sets the padding
         /// </summary>
         public double Padding { get; set; }
+
+        /// <summary>
+        /// Converts a value on the horizontal scale to an x position within the boundaries.
+        /// Values beyond the scale are not clipped, and the padding is not applied.
+        /// </summary>
+        /// <param name="value">The value to place on the scale.</param>
+        /// <returns>The x position, or <see cref="double.NaN"/> when the value has no position on the scale.</returns>
+        public double ScaleValueToX(double value)
+        {
+            if (!this.HasUsableScale || (this.IsLogarithmicScale && value <= 0.0))
+            {
+                return double.NaN;
+            }
+
+            double left = this.LeftScale;
+            double right = this.RightScale;
+            if (this.IsLogarithmicScale)
+            {
+                left = System.Math.Log10(left);
+                right = System.Math.Log10(right);
+                value = System.Math.Log10(value);
+            }
+
+            return this.Boundaries.Left + (value - left) / (right - left) * this.Boundaries.Width;
+        }
     }
 }
